The automatic backup settings page loses the chosen backup type when the saved record has no usable day count. Saving with that count blank or non-numeric is accepted, yet on reopening the page the type is cleared, and a later save could lose the setup. The saved type should survive loading, and a save without a usable count should store the 7 the page already falls back to.

On load, the page decodes del from the stored AutoTime and then tests it with fun.pnumeric. If that fails, it sets del to "7", which is a sensible fallback, but it also sets baktype to an empty string. The two values have nothing to do with each other: the save writes baktype into the Content fragment and del into the AutoTime fragment. A weak day count in one fragment therefore wipes a perfectly good type that came from the other.

The save path is what makes such records possible. It concatenates del between its tags exactly as it stands, without checking it. Take MdbLink "main", baktype "1" and an empty delday. Today the Content is "<mdblink>main</mdblink><baktype>1</baktype>" and the AutoTime ends in "<del></del>". On the next load del is not numeric, so the page holds del "7" and baktype "". With the change the AutoTime ends in "<del>7</del>", and the load keeps del "7" and baktype "1". With a delday of "30", both the present and the new behaviour store "<del>30</del>" and leave baktype alone on load.

Fixing only one side would fall short. If I only default the value on save, records already stored with an empty or non-numeric del still lose their type when opened. If I only stop clearing baktype on load, the page shows 7 while the stored record says something else, and whatever reads that record later has to cope with the mismatch. I could refuse the save with an alert instead, but that turns a submission that works today into a failure and needs a new message, although the page already has a default of its own. So I want one small private helper that returns the value when it is numeric and "7" otherwise, used in both places so the two cannot drift apart.

When no AutoTime is stored at all, the fallback still has to run, so the call stays outside the block that reads the fragment. If no Content was stored either, baktype should simply still have its initial empty value, so a fresh page probably looks the same as before. The existing comment describes the clearing of baktype as intended behaviour and has to be rewritten. The tags and their order in both fragments stay as they are, so stored records remain readable. One point still to check is how fun.pnumeric treats "0": if it rejects it, a posted 0 will now be stored as 7, which matches what the load already turns it into.

A test should pin down a save with an empty delday and one with "abc", both storing "7", and a save with "30" storing "30" unchanged. It should also load an older record whose Content has baktype "1" and whose del is empty, and expect "7" together with "1". Finally, loading with no stored record should give "7" and an empty baktype.

@@ -47,7 +47,8 @@
                         // For example, MdbLink "main" with baktype "1" gives the Content
                         // "<mdblink>main</mdblink><baktype>1</baktype>". baktype and del are
                         // written without URL encoding.
-                        Web.Model.Admin.System.AutoTask Type = new Web.Model.Admin.System.AutoTask("", "0", "0", "<mdblink>" + Server.UrlEncode(MdbLink) + "</mdblink><baktype>" + baktype + "</baktype>", "<timecontent>" + Server.UrlEncode(timecontent) + "</timecontent><del>" + del + "</del>");
+                        // A missing or non-numeric delday is stored as the default that load shows.
+                        Web.Model.Admin.System.AutoTask Type = new Web.Model.Admin.System.AutoTask("", "0", "0", "<mdblink>" + Server.UrlEncode(MdbLink) + "</mdblink><baktype>" + baktype + "</baktype>", "<timecontent>" + Server.UrlEncode(timecontent) + "</timecontent><del>" + DelDayOrDefault(del) + "</del>");
                         AutoTask.Update(Type);
                         if (fun.pnumeric(fun.getapp("AutoTimePlay")))
                         {
@@ -96,14 +97,23 @@
                     del = Server.UrlDecode(xmlHelper.GetValue("del"));
                     xmlHelper.Dispose();
                 }
-                // This also triggers when no AutoTime was stored. In that case baktype is cleared
-                // too, so a record without a valid del shows no type selected.
-                if (!fun.pnumeric(del))
-                {
-                    del = "7";
-                    baktype = "";
-                }
+                // This also applies when no AutoTime was stored. Only del is defaulted: baktype
+                // comes from Content and stays as stored, whatever del holds.
+                del = DelDayOrDefault(del);
             }
+        }
+
+        /// <summary>
+        /// Returns the given delday when it is numeric, otherwise "7". Save and load both use it,
+        /// so the stored del and the one shown on the page agree.
+        /// </summary>
+        private static string DelDayOrDefault(string value)
+        {
+            if (fun.pnumeric(value))
+            {
+                return value;
+            }
+            return "7";
         }
     }
 }
